The on-screen keyboard's caps flag only changes the case of letters. For digits and punctuation it does nothing, because upper-casing "1" still gives "1". So a caps-on press of the 1 key cannot produce "!", and there is no other way to type such symbols from the keyboard.

Each character key should optionally carry a shifted text, set in the inspector, that it sends while caps is on. Keys without one should behave exactly as they do now.

The keyboard should also be able to ask a key to relabel itself for the current caps state. That way the label on the key matches what a click would send.

Today a key's output is fixed by its KeyCode. On a click, Backspace raises EvtType.Backspace and Escape raises EvtType.CloseKeyboard. Every other key raises EvtType.Input with ASCIIToString((int)key), upper-cased or lower-cased depending on KeyboardCtrl.intance.isCap. That covers letters well, because Unity's letter KeyCodes are the lowercase ASCII codes. For KeyCode.Alpha1 the string is "1" in both states, since ToUpper leaves digits and symbols alone. The caps flag is effectively a letter-only shift, and a symbol simply cannot be entered unless a dedicated key exists for it.

The label has a related gap. OnPostAwake writes ASCIIToString((int)key) once, and nothing in this class ever rewrites it. Even for letters, the label therefore does not follow the caps state. Once a key can send something different under caps, a fixed label would actively mislead, so relabelling belongs to the same feature.

I want a per-key option, not a built-in table. A public string field, shiftText, set in the inspector, fits the way KeyButton is already configured: value and key are public fields wired up in the editor or by the scene builder. A table mapping digits to symbols in code would bake one keyboard layout into the class. It would also be a second place to keep in step with whatever the keyboard prefab shows. With a field, each key owns its own shifted output, and keys that leave it empty keep today's behaviour exactly.

The choice of text now lives in one private method, GetInput(bool isCap). With caps on it returns shiftText when that is set, and otherwise ASCIIToString((int)key).ToUpper(). With caps off it returns ASCIIToString((int)key).ToLower(). The two SendEvent branches in OnClick collapse into one call: SendEvent(EvtType.Input, GetInput(KeyboardCtrl.intance.isCap)). The existing comment about KeyboardCtrl.intance having to exist before a character key is clicked stays above that call and stays true, because the static is still read there. Without a shiftText, both branches send the same strings as before, so the event payloads for existing keys do not move.

For relabelling I add a public ShowCaps(bool isCap). It returns early for Backspace and Escape, so their "X" and blank labels stay as OnPostAwake set them. For any other key it sets value.text to GetInput(isCap). Sharing GetInput is the point: the label and the sent text cannot drift apart, because they come from the same method. The caps state is passed in rather than read from KeyboardCtrl.intance. That lets the keyboard call it while it is flipping the flag, without caring whether the static already holds the new value.

I deliberately leave OnPostAwake alone. The initial label is still ASCIIToString((int)key), so a freshly built keyboard looks the same as today. The scene builder names its character keys with ASCIIToString and adds KeyButton by type, which keeps working because no existing member changes. Whatever currently asserts on a key's label text after setup sees the same strings, since nothing relabels a key until ShowCaps is called. Wiring ShowCaps into the caps toggle is probably a job for KeyboardCtrl, and still has to be checked there. Until then, keys send their shifted text correctly even if their labels stay put.

Here are a few examples. Take KeyCode.Alpha1 with shiftText "!". With caps off it sends "1" today and still sends "1". With caps on it sends "1" today and sends "!" after the change, and ShowCaps(true) shows "!" on the key. Take KeyCode.A with no shiftText. With caps on it sends "A" both before and after. With caps off it sends "a" both before and after. ShowCaps(true) labels it "A", and ShowCaps(false) labels it "a", which matches the setup label.

Some edge cases. A shiftText set on Backspace or Escape is ignored, because their branches in OnClick come before GetInput and ShowCaps returns early for them. shiftText is not upper- or lower-cased, so a designer can put any text there, even a multi-character one such as ".com", and it is sent verbatim. It only applies while caps is on. A null and an empty field are treated alike through string.IsNullOrEmpty, so an unset inspector field behaves like no option at all. ASCIIToString keeps its 0–301 bounds and its exception. Every character key still goes through it unless caps is on and it has a shiftText, so a key with an out-of-range code would still throw exactly where it does now.

Tests should pin down several things. With caps on, a key with shiftText sends that text. With caps off, the same key sends its plain character. A key without shiftText keeps the upper- and lower-case outputs it has today. ShowCaps leaves the Backspace and Escape labels untouched and sets the character label to exactly what a click in that state would send. The existing ASCIIToString assertions, "a" for KeyCode.A, "7" for Alpha7, and throws for 302 and -1, stay valid unchanged. The file's header comment currently says input case simply follows the caps flag, so I extend it to mention the optional shifted text.

@@ -1,7 +1,8 @@
 /*
  * One key of the on-screen keyboard. At setup it labels itself from its KeyCode. On click it
  * raises a Backspace, CloseKeyboard or Input event, and the case of the input character follows
- * the shared KeyboardCtrl caps flag.
+ * the shared KeyboardCtrl caps flag. A character key may also carry a shifted text that it sends
+ * instead while caps is on, and it can relabel itself to match the current caps state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public Text value;
     public  KeyCode key;
+    /// <summary>
+    /// Optional text sent instead of the upper-case character while caps is on, e.g. "!" on the
+    /// 1 key. Left unset, the key sends its character in upper case as before.
+    /// </summary>
+    public string shiftText;
 
     private VRInteractiveItem m_VRInteractiveItem;
     public override void OnPostAwake()
@@ -43,6 +49,19 @@
         m_VRInteractiveItem.OnClick -= OnClick;
     }
 
+    /// <summary>
+    /// Relabels a character key for the given caps state so the label matches what a click
+    /// sends. Backspace and Escape keep their labels. Call it when the caps flag changes.
+    /// </summary>
+    public void ShowCaps(bool isCap)
+    {
+        if (key == KeyCode.Backspace || key == KeyCode.Escape)
+        {
+            return;
+        }
+        value.text = GetInput(isCap);
+    }
+
     private void OnClick()
     {
         if (key == KeyCode.Backspace)
@@ -57,17 +76,27 @@
         {
             // Reads the static KeyboardCtrl.intance, so a KeyboardCtrl must have run OnPostAwake
             // before any character key is clicked.
-            if (KeyboardCtrl.intance.isCap)
-            {
-                SendEvent(EvtType.Input, ASCIIToString((int)key).ToUpper());
-            }
-            else
-            {
-                SendEvent(EvtType.Input, ASCIIToString((int)key).ToLower());
-            }
+            SendEvent(EvtType.Input, GetInput(KeyboardCtrl.intance.isCap));
           
         }
        
+    }
+
+    /// <summary>
+    /// Text a character key sends for the given caps state: shiftText when caps is on and it is
+    /// set, otherwise the key's character in upper or lower case.
+    /// </summary>
+    private string GetInput(bool isCap)
+    {
+        if (isCap)
+        {
+            if (!string.IsNullOrEmpty(shiftText))
+            {
+                return shiftText;
+            }
+            return ASCIIToString((int)key).ToUpper();
+        }
+        return ASCIIToString((int)key).ToLower();
     }
 
     /// <summary>
